When the selected payor is the master payor itself, the report header prints the same name twice, as in "Medicare - Medicare", which reads like a narrower selection within the group. Show the name once in that case, and keep every other payor header as it is.

The payor header is always the master text, a " - " separator and the payor text. Just after reading those values, the method already recognises a payor whose ID equals its master and sets intPayorID to 0, so the query treats that choice as a special case. The header ignores the distinction and repeats the name, leaving whoever reads the printed report to guess whether a sub-payor with the same name was picked.

I want to settle the header text where the IDs are compared, because intPayorID is overwritten there and a later comparison against intMasterID would no longer be reliable. Testing for 0 near the header would also work less well, since a payor ID of 0 could come straight from the parameters. The name is shortened only when both the IDs and the two texts match. Matching text alone is not enough: a master and a different payor may share a name, and collapsing them would hide a real difference in the query. Matching IDs alone are not enough either, because a payor text such as "All" would still tell the reader something and should stay.

With MasterID 4, PayorID 4 and both texts "Medicare", the formula today is 'Medicare - Medicare'; it becomes 'Medicare', and the payor is still set to 0. With MasterID 4, PayorID 9 and texts "Medicare" and "Medicare Part B", it is 'Medicare - Medicare Part B' both before and after.

Apostrophes still have to be doubled inside the Crystal literal. Doing that once on the finished header gives the same result as doing it on each part, because the separator contains none. The closing comment about the payor header needs to match the new behaviour. A test should pin down equal IDs with equal texts, equal IDs with different texts, different IDs with equal texts, and a single shown name containing an apostrophe.

@@ -42,11 +42,18 @@
             string strMasterText = xmlParams.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
             int intPayorID = System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
             string strPayorText = xmlParams.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            string strPayorHeader = strMasterText + " - " + strPayorText;
             // A payor equal to its master is sent as 0. MasterID 4 with PayorID 4 queries 4 and 0,
             // while MasterID 4 with PayorID 9 queries 4 and 9.
             if (intMasterID == intPayorID)
             {
                 intPayorID = 0;
+                // The header names the master once instead of repeating it. A payor text that
+                // differs from the master text is kept, since it still tells the reader something.
+                if (strPayorText == strMasterText)
+                {
+                    strPayorHeader = strMasterText;
+                }
             }
 
             int intFacilityID = System.Convert.ToInt32(xmlParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
@@ -93,10 +100,11 @@
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldStartDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction Begin Date']/@value").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + xmlParams.SelectSingleNode("/Report/Parameter[@name='Transaction End Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + strMasterText.Replace("'", "''") + " - " + strPayorText.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptInstance.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + strPayorHeader.Replace("'", "''") + "'";
             
-            // The date headers use the attribute strings exactly as entered, and the payor header
-            // shows master and payor text joined by ' - ' even when 0 was sent as the payor.
+            // The date headers use the attribute strings exactly as entered. The payor header shows
+            // master and payor text joined by ' - ', or the master text alone when the payor is the
+            // master itself and both texts are the same.
             return rptInstance;
         }
     }
